The Modbus read and write function types give no safe way to get the function code that goes on the wire. The read values happen to equal the standard codes, but the write values are only positions: converting the coil write to a number gives 1, which Modbus understands as Read Coils. Please let callers ask either type for its standard Modbus function code and get the right one for every read and write it names. A type with no code, such as NONE, should fail clearly rather than yield a number. Existing members, numbers and texts must stay as they are.

The two Modbus enums look like a pair, but their numbers mean different things. The comment on ReadFunctionTypes says its implicit values 1 to 4 equal the standard codes for the same reads, 0x01 to 0x04. The comment on WriteFunctionTypes says WriteCoil is 1 and WriteRegister is 2, that these are positions only, and that the real single-write codes are 5 and 6. So a cast works for one type and is silently wrong for the other, and nothing but a comment separates the two cases.

The wrong case is a nasty one because the result is still a legal code. Casting WriteFunctionTypes.WriteCoil to byte gives 1, which a Modbus device reads as Read Coils, and casting WriteRegister gives 2, which is Read Discrete Inputs. A device could answer such a request normally, with a read response and no write done. With the new lines, WriteCoil.ToModbusFunctionCode() returns 0x05 and WriteRegister.ToModbusFunctionCode() returns 0x06. For reads, ReadCoils gives 1 by cast today and 0x01 through the method, so the two agree there.

The most obvious alternative is to give WriteCoil and WriteRegister the explicit values 5 and 6, so that a cast works on both sides. I rule that out because those numbers may be stored in saved function settings or exchanged between client and service, and a saved 1 would then stop meaning WriteCoil. The header comment already warns how fragile the numbering is in this file. Leaving every number alone and putting the mapping beside the enums gets the correct code without touching anything persisted.

A second alternative is an attribute on each member that holds the code, in the way the read members carry Description text. That needs reflection at every lookup and a new attribute type, all for six constants. A switch is shorter, the compiler checks the member names, and the codes can be read at a glance. Two extension methods with the same name, one per enum, let a caller write the same call for a read or a write and leave the overload to the compiler.

For the read side I could simply return the cast value, since it is right today. I prefer to spell out all four codes. The read values are implicit, so a member inserted in the middle would shift the later ones, and a cast would then send the wrong code without any warning. The explicit cases keep the code tied to the name, which is the only thing that should decide it.

NONE needs a decision. Elsewhere in the program NONE is used for a read function that is not set: the Modbus function object assigns it and the Modbus manager compares against it. It has no function code, and returning 0 would hand the caller a number that is not a valid request. So NONE falls into the default branch and throws InvalidEnumArgumentException, and so does any undefined integer cast to either type. That exception already lives in System.ComponentModel, which the file imports, and it carries the argument name, the offending value and the enum type. Callers are expected to check for NONE first.

Some comments have to follow. The header says that none of the declarations holds logic, which stops being true once the file contains a mapping class, so it now names that one exception. The comments on both enums point to the method, and the write one states what a plain cast would give. Nothing is switched over to the method here; whether the code that builds requests already translates the write types in its own way still has to be checked before it adopts this.

A test should pin all six pairs: the four reads to 1, 2, 3 and 4, and the two writes to 5 and 6. It should also assert that NONE throws for both types, and that an undefined value such as (WriteFunctionTypes)5 throws as well. That last case matters because someone might pass a raw function code in place of the enum, and it should fail rather than pass through by luck.

@@ -2,8 +2,10 @@
  * Declares the shared enums of the DX layer: communication providers and their roles, connection
  * setting keys, startup types, connection states, subscription events, command requests, variable
  * sets per source (system, Siemens, Vericut, script, SRC, SRCE, PCSDB), Predator data types, read
- * and write function types, SRC TCP setting groups and protocols. None of them holds logic; their
- * meaning lies in names and numbers. Since most values are implicit, inserting a member renumbers
+ * and write function types, SRC TCP setting groups and protocols. None of the enums holds logic;
+ * their meaning lies in names and numbers. The only logic here is ModbusFunctionCodeExtensions,
+ * which maps the read and write function types to Modbus function codes.
+ * Since most values are implicit, inserting a member renumbers
  * every later member of that enum.
  */
 using Elleza.IXRORIO.Core;
@@ -889,6 +891,7 @@
     /// <summary>
     /// The implicit values 1 to 4 equal the standard Modbus function codes for these same reads
     /// (0x01 Read Coils to 0x04 Read Input Registers). Each member also carries Description text.
+    /// Use ToModbusFunctionCode to get the code, so that it doesn't depend on the member order.
     /// </summary>
     public enum ReadFunctionTypes
     {
@@ -910,7 +913,8 @@
 
     /// <summary>
     /// WriteCoil is 1 and WriteRegister 2. These are positions only and don't equal the Modbus
-    /// single-write function codes, which are 5 and 6.
+    /// single-write function codes, which are 5 and 6. Use ToModbusFunctionCode to get the code: a
+    /// plain cast of WriteCoil gives 1, which is Read Coils.
     /// </summary>
     public enum WriteFunctionTypes
     {
@@ -941,4 +945,41 @@
         Dornier = 1,
         DCI = 2
     }
+
+    /// <summary>
+    /// Gives the standard Modbus function code for a read or write function type. NONE and undefined
+    /// values have no code and throw InvalidEnumArgumentException.
+    /// </summary>
+    public static class ModbusFunctionCodeExtensions
+    {
+        public static byte ToModbusFunctionCode(this ReadFunctionTypes p_enumFunction)
+        {
+            switch (p_enumFunction)
+            {
+                case ReadFunctionTypes.ReadCoils:
+                    return 0x01;
+                case ReadFunctionTypes.ReadDiscreteInputs:
+                    return 0x02;
+                case ReadFunctionTypes.ReadHoldingRegisters:
+                    return 0x03;
+                case ReadFunctionTypes.ReadInputRegisters:
+                    return 0x04;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(p_enumFunction), (int)p_enumFunction, typeof(ReadFunctionTypes));
+            }
+        }
+
+        public static byte ToModbusFunctionCode(this WriteFunctionTypes p_enumFunction)
+        {
+            switch (p_enumFunction)
+            {
+                case WriteFunctionTypes.WriteCoil:
+                    return 0x05;
+                case WriteFunctionTypes.WriteRegister:
+                    return 0x06;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(p_enumFunction), (int)p_enumFunction, typeof(WriteFunctionTypes));
+            }
+        }
+    }
 }
